When an area load's pressure varies, its fly-over text never states the lowest and highest pressure actually reached on the loaded area, though the on-screen label does. Show that range in the fly-over text too, worded as in the label. Constant-pressure tooltips and the label stay unchanged.

The on-screen label already turns the pressure extremes into text: `minP` alone when the two values are equal, and `minP`, an arrow and `maxP` when they differ. The fly-over text goes from the `Start` and `End` coordinates straight to the moments `Mx` and `My`, with no mention of the extremes in between. The coordinates describe how the load is defined, and the loaded area need not reach them. A non-zero moment probably shifts the pressure at the corners as well, so the user has to work out the real range or switch the labels on.

I want both texts to say the same thing in the same format, so I move the label's formatting into a small static helper, `PressureRangeText`, and call it from both. Repeating the two `Unit.show` calls in the tooltip would be shorter, but the two could then drift apart. The new tooltip line sits after the branch that writes the coordinates, not inside it, so that a load defined as uniform still gets the line if its moments make the pressure vary.

With extremes of 2 and 5, the label reads 2, then " -> ", then 5, each formatted by `Unit.show`, and it reads the same afterwards. The tooltip today shows no such range; it gains a "Pressure Range on Area" line with that same text. With both extremes at 4, the label still shows the single value and the tooltip gains nothing, since a range would only repeat one number.

The tooltip condition also asks for `maxP > minP`. If an area has no points to scan, the extremes probably keep their starting values, with the maximum below the minimum, and printing those would be nonsense. A test should pin down the label for equal and differing extremes, the tooltip line for a varying load, its absence for a constant one, and its place ahead of the moments. It should also cover a uniform load with a moment, to confirm that the moment really feeds into the extremes.

@@ -355,6 +355,19 @@
             }
         }
 
+        /// <summary>
+        /// Shows one value when both extremes are equal, otherwise "min -> max".
+        /// </summary>
+        private static string PressureRangeText(double maxP, double minP)
+        {
+            string s = Unit.show(ETUnit.PRESSURE_UNIT, minP, ETUnitFormat.NICE_UNIT);
+            if (DoubleUtility.Equals(maxP, minP) == false)
+            {
+                s = s + " -> " + Unit.show(ETUnit.PRESSURE_UNIT, maxP, ETUnitFormat.NICE_UNIT);
+            }
+            return s;
+        }
+
         public override List<GraphicText> Text
         {
             get
@@ -375,12 +388,7 @@
                             // A uniform load shows one value, and a varying load shows "min ->
                             // max"; for example, extremes of 2 and 5 print the minimum, then "->",
                             // then the maximum.
-                            string s = Unit.show(ETUnit.PRESSURE_UNIT, minP, ETUnitFormat.NICE_UNIT);
-
-                            if (DoubleUtility.Equals(maxP, minP) == false)
-                            {
-                                s = s + " -> " + Unit.show(ETUnit.PRESSURE_UNIT, maxP, ETUnitFormat.NICE_UNIT);
-                            }
+                            string s = PressureRangeText(maxP, minP);
 
                             GraphicText gt = new GraphicText();
                             gt.Paragraph = new[] { String.Empty, String.Empty };
@@ -442,6 +450,12 @@
                             flyOverString += "\n Start " + startEndVariable + ": " + Unit.show(ETUnit.LENGTH_LARGE_UNIT, mLoad.Start, ETUnitFormat.NICE_UNIT);
                             flyOverString += "\n End " + startEndVariable + ": " + Unit.show(ETUnit.LENGTH_LARGE_UNIT, mLoad.End, ETUnitFormat.NICE_UNIT);
                         }
+                        // The range actually reached on the area is listed only when the pressure
+                        // varies; maxP stays below minP if the areas hold no points.
+                        if (maxP > minP && DoubleUtility.Equals(maxP, minP) == false)
+                        {
+                            flyOverString += "\n Pressure Range on Area: " + PressureRangeText(maxP, minP);
+                        }
                         // Moments are listed only when they are non-zero.
                         if (mLoad.Mx.NotZero())
                         {
